Unbilled expense entries come out of the Juris extract with an invoice reference that names no invoice: it is filled from the table of entry type codes. An entry that has not been billed should leave its invoice reference unset, so that nothing later tries to resolve a type code as an invoice. Billed entries must keep the matter and bill reference they have now, and the status and composite id of both kinds must not change. A kind of entry whose status and invoice nobody has specified should not quietly get default values either.

The converter has to settle two things for each entry before it builds the packet: a status, which goes into the composite id, and an invoice reference, which goes into `ArInvoice.Id`. Today both start as `this.Source.EntryType[1]`, and a pair of runtime type checks then overwrites them. The billed branch sets the status to slot 0 and builds a real reference with `Legacy.Ledger.MatterBillId`. The unbilled branch sets the status to slot 2 and assigns slot 1 to the reference once more.

That last assignment is the fault. `EntryType` is a table the same block uses for statuses, and nothing in it identifies an invoice. Whatever string slot 1 holds, an unbilled entry ends up with an `ArInvoice` whose id was never derived from a matter or a bill. A consumer that looks the invoice up by id probably either fails to find it or has to know that this particular string means nothing. An entry without an invoice should say so by leaving the id null.

Take an unbilled entry on matter 7. At present its status is `EntryType[2]` and its `ArInvoice.Id` is the string in `EntryType[1]`. Afterwards the status is still `EntryType[2]`, but `ArInvoice.Id` is null. For a billed entry on matter 7 with bill 12, the status is `EntryType[0]` and the reference is what `MatterBillId` returns for 7 and 12, both now and afterwards.

The smallest repair would be to put null in the unbilled branch and leave the rest alone. I don't want to stop there, because the wrong value also sits in the defaults above the checks. An entry that matches neither check keeps slot 1 as its status and slot 1 as its invoice reference, with no sign that anything was missed. Changing only the branch would leave the same mistake waiting for the next entry type, and the defaults would still suggest that a type code is an acceptable invoice id.

The type checks are also asking a question that is already answered. Each concrete agent closes the generic base over exactly one entry type, so `ActivityExpenseEntryAgent_Billed` only ever converts billed entries and its counterpart only unbilled ones. I therefore let each agent state its own facts: a `BillStatus` property and an `InvoiceReference` method, both abstract on the generic base. A new agent derived from that base then cannot compile until somebody has decided both, which is better than an exception thrown halfway through an extract. It also spares the billed side its cast, since the method receives the billed type directly.

I considered passing the status and a delegate through a constructor instead. The migration engine invokes both agents purely by type, through `InvokeAgent<ActivityExpenseEntryAgent_Billed>()` and the unbilled equivalent, so they have to remain creatable without arguments. Overrides keep that intact, and the class names and type arguments stay as they are. `BillStatus` is an expression-bodied property rather than an initialised field because `Source` is probably assigned only after construction; reading it during conversion matches when it is read today.

The composite id needs care, since earlier output may already be keyed by it. The status is its first part, so slot 0 for billed and slot 2 for unbilled must carry over exactly. The comment above the id also says that a null activity id is replaced by `EntryType[1]`. That is a placeholder inside an aggregated key, not a reference to another record, so I leave it alone. Only the invoice reference stops using that slot.

The one assumption to check is that the frame accepts an `ArInvoice` whose id is null. The activity id can evidently be null, going by that same comment, and the template reference next to `ArInvoice` probably receives it unreplaced, which would make a reference without an id an ordinary case. I still want to confirm that whatever consumes the packet treats null as no invoice. If anything downstream compares the invoice id with the slot 1 string to recognise unbilled entries, it would have to look for null instead.

A few smaller points follow. `InvoiceReference` is now evaluated while the packet is being filled, after the id has been aggregated, which makes no difference to the values produced. The nullable context is disabled in this file, so returning null from a method declared as `string` raises no warning. The opening comment calls the subclasses empty and says the converter chooses by runtime type; neither remains true, so it has to be reworded.

A test should convert one entry of each kind with a known matter and bill. For the billed one it should pin that the invoice id equals `MatterBillId` of those two values and that the composite id is built with slot 0. For the unbilled one it should pin a null invoice id together with a composite id built with slot 2. The null check should be strict: one that also accepted an empty string could miss a return to the table slot, depending on what that slot contains.

@@ -1,8 +1,8 @@
 /*
  * Turns each legacy expense entry, billed or unbilled, into one expense activity packet frame. The
- * two empty subclasses only bind an entry type and its include option to the shared generic
- * converter. That converter chooses a status and an invoice reference from the input's runtime
- * type, builds a composite id and maps the entry fields.
+ * two subclasses bind an entry type and its include option to the shared generic converter, and
+ * each states the status of its entries and the invoice they point at, if any. The converter
+ * builds a composite id that starts with that status and maps the entry fields.
  */
 #nullable disable
 using System.Runtime.CompilerServices;
@@ -15,11 +15,25 @@
 internal class ActivityExpenseEntryAgent_Billed
 	: ActivityExpenseEntryAgent<Legacy.ActivityExpenseEntry_Billed, Include_ExpenseActivity_Billed>
 {
+	protected override string BillStatus => this.Source.EntryType[0];
+
+	// Billed entries point at their invoice through an id built from the matter and the bill.
+	protected override string InvoiceReference(Legacy.ActivityExpenseEntry_Billed Input)
+	{
+		return Legacy.Ledger.MatterBillId(Input.MatterId, Input.BillId);
+	}
 }
 
 internal class ActivityExpenseEntryAgent_Unbilled
 	: ActivityExpenseEntryAgent<Legacy.ActivityExpenseEntry_Unbilled, Include_ExpenseActivity_Unbilled>
 {
+	protected override string BillStatus => this.Source.EntryType[2];
+
+	// Unbilled entries are on no invoice yet, so there is nothing to point at.
+	protected override string InvoiceReference(Legacy.ActivityExpenseEntry_Unbilled Input)
+	{
+		return null;
+	}
 }
 
 internal abstract class ActivityExpenseEntryAgent<TData, TOptions>
@@ -27,25 +41,16 @@
 	where TData : Legacy.ActivityExpenseEntry
 	where TOptions : class
 {
+	// The EntryType slot that marks the entries of this agent. It is the first part of the
+	// composite id, so a different slot gives every entry a different id.
+	protected abstract string BillStatus { get; }
+
+	// The id of the invoice the entry is on, or null when it is on none.
+	protected abstract string InvoiceReference(TData Input);
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(TData Input, UniversalMigrator.Agents.QueryExtractorInputContext InputContext)
 	{
-		// These are the defaults used when the input is neither subtype, and both start from the
-		// same EntryType slot.
-		string matterBillReference = this.Source.EntryType[1];
-		string billStatus = this.Source.EntryType[1];
-
-		if(Input is Legacy.ActivityExpenseEntry_Billed ae)
-		{
-			billStatus = this.Source.EntryType[0];
-			// Billed entries point at their invoice through an id built from the matter and the
-			// bill.
-			matterBillReference = Legacy.Ledger.MatterBillId(ae.MatterId, ae.BillId);
-		}
-		else if(Input is Legacy.ActivityExpenseEntry_Unbilled)
-		{
-			billStatus = this.Source.EntryType[2];
-			matterBillReference = this.Source.EntryType[1];
-		}
+		string billStatus = this.BillStatus;
 
 		// The id is aggregated from status, matter, batch, activity, bill and record number. A
 		// null activity id is replaced by EntryType[1], so the list always has six parts.
@@ -80,7 +85,8 @@
 				Parent = $"{Input.MatterId}".From(MigrationDbContextTables.MatterPacket),
 				ArInvoice =
 				{
-					Id = matterBillReference,
+					// Stays null for an entry without an invoice.
+					Id = this.InvoiceReference(Input),
 				},
 				ExpenseActivityTemplate =
 				{
